Several of our managed components supply LTV scales, but nothing about the component names says so. The only hints are the wording of the comments and the spelling of the names, and the LTV band component does not even follow the same naming pattern. Code that needs to treat the LTV scales alike has to keep its own list, which goes stale when a scale is added. We want to be able to ask whether a given component name is an LTV scale, and to get all of them in numeric order. Existing names and numbers must stay as they are.

The enumeration identifies each managed component by a name and a fixed number, and that is all it carries. Five members stand for LTV scales: ResidentialLTVScale is 4, ResiNVILTVScale is 7, ResiNewLoanLTVScale is 9, ResiRemtgLTVScale is 10 and LTVBand is 12. That they belong together is only said in the summary comments, which a program cannot read. Anything that wants to handle the LTV scales as a set has to spell out those five names itself.

Neither the numbers nor the spelling can stand in for the missing fact. The values are not contiguous, so a range from 4 to 12 also takes in components that have nothing to do with LTV. Matching on the text is closer but still wrong: a check that the name ends in LTVScale accepts the first four and rejects LTVBand, although its comment describes buckets and associated values from an LTV calculator, just as the new loan and remortgage members describe buckets and values from the LTV spreadsheet.

I could write one switch statement that lists the five members. It would be short, but it puts the classification away from the declarations, and someone adding a sixth scale could easily miss it. Splitting the scales off into an enumeration of their own is worse, because existing code already passes these names around: IsUpdateInProgress takes a ComponentName, and SetComponentLocation is called with ComponentName.LTVBand. I prefer to put the fact on the member itself, with a marker attribute that sits directly above each scale. A new scale then declares what it is in the same place where it gets its name and number.

The question itself becomes an extension method on ComponentName, IsLTVScale. It looks up the public field whose name matches the value and checks whether the marker is defined on it. For ComponentName.LTVBand the lookup text is "LTVBand", the field is found, the marker is there and the answer is true. Today there is no such question to ask, and the name test I describe above gives false for that same input. For the member behind the SRD context information, which carries no marker, the answer is false.

A value that is not a declared member needs some thought, since any integer can be cast to an enumeration. For (ComponentName)99, ToString gives "99", no field has that name, and GetField returns null. I treat that as not an LTV scale rather than as an error, because the question is a plain yes or no and an undeclared number is certainly not marked. Without the null test, the attribute check would throw an ArgumentNullException on such input.

For the full set, a second method walks Enum.GetValues and keeps the members that pass the first check. Enum.GetValues returns values in ascending order for non-negative members like these, so the result is ResidentialLTVScale, ResiNVILTVScale, ResiNewLoanLTVScale, ResiRemtgLTVScale, LTVBand. It builds on IsLTVScale, so the two can never disagree. Each call builds a new list, which means a caller that alters its copy does not affect anybody else.

Both methods use reflection, which costs more than a comparison. I accept that here, because asking which kind of component one has is probably something done around loading or updating, not in a tight loop. The attribute is restricted to fields through AttributeUsage, so it cannot be put on a class or method by mistake. It takes no arguments, since membership is the only thing that has to be expressed.

Nothing changes for existing callers. The five members keep their names and their numbers, and an attribute on an enumeration field alters neither ToString nor parsing nor the underlying value. That matters because the names map against the component definitions, and the numbers may well be held somewhere too. The new types live in the same namespace, so code that already imports it for ComponentName can call the extension method without another using directive.

Tests should pin down the exact ordered list of five, since that catches both a missing marker and a stray one. They should also assert true for LTVBand, which is the member that name matching misses, and false for (ComponentName)99 without an exception. A check that the five numeric values are still 4, 7, 9, 10 and 12 is cheap and protects whatever depends on them. When a further scale is added later, the ordered list test is the one to extend.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorraBex.Components.Core
 {
 
@@ -31,6 +35,7 @@
         /// <summary>
         /// Components to load the Residential LTV Scale.
         /// </summary>
+        [LTVScaleComponent]
         ResidentialLTVScale = 4,
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// <summary>
         /// Components to represent conditions for Residential Negative Value Income LTV scales.
         /// </summary>
+        [LTVScaleComponent]
         ResiNVILTVScale = 7,
 
         /// <summary>
@@ -56,11 +62,13 @@
         /// <summary>
         /// Residential NewLoan LTV Scale components to represent the buckets and associated values from the LTV spreadsheet
         /// </summary>
+        [LTVScaleComponent]
         ResiNewLoanLTVScale = 9,
 
         /// <summary>
         /// Residential ReMortgage LTV Scale components to represent the buckets and associated values from the LTV spreadsheet
         /// </summary>
+        [LTVScaleComponent]
         ResiRemtgLTVScale = 10,
 
         /// <summary>
@@ -71,8 +79,50 @@
         /// <summary>
         /// Components to represent the buckets and associated values from the LTV Reference Calculator - Helpdesk Scale_v5
         /// </summary>
+        [LTVScaleComponent]
         LTVBand = 12,
 
     }
 
+    /// <summary>
+    /// Marks a component name whose components supply an LTV scale. Every LTV scale added
+    /// to the component names must carry this marker.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LTVScaleComponentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Identifies the component names which supply LTV scales.
+    /// </summary>
+    public static class LTVScaleComponents
+    {
+        /// <summary>
+        /// Determines whether the component name is marked as an LTV scale. A value which is
+        /// not a declared component name is not an LTV scale.
+        /// </summary>
+        public static bool IsLTVScale(this ComponentName componentName)
+        {
+            FieldInfo member = typeof(ComponentName).GetField(componentName.ToString());
+            return member != null && Attribute.IsDefined(member, typeof(LTVScaleComponentAttribute));
+        }
+
+        /// <summary>
+        /// Gets all component names marked as LTV scales, in ascending numeric order.
+        /// </summary>
+        public static IList<ComponentName> GetAll()
+        {
+            List<ComponentName> scales = new List<ComponentName>();
+            foreach (ComponentName componentName in Enum.GetValues(typeof(ComponentName)))
+            {
+                if (componentName.IsLTVScale())
+                {
+                    scales.Add(componentName);
+                }
+            }
+            return scales;
+        }
+    }
+
 }
